Language names resolve to the wrong culture in a few cases. When an item asks for a language that names no known culture, its text switches to the thread's current culture, although an item with no language keeps the report's. An unusable numeral language makes digit substitution ignore a perfectly good style language. And a neutral name such as "de" stays neutral when the thread happens to run under that same neutral culture, but becomes specific otherwise. A bad name should simply count as absent, and neutral names should always become specific, so that output doesn't depend on the machine.

I start from the rule the class already half follows: a language name either resolves to a culture or steps aside for the next candidate. An item whose style is null or whose language is empty keeps the service it already has. A language that is present but misspelled does not. The three faults are all places where a name that fails, or a name that coincides with the thread's culture, takes a different route from the one the rest of the code suggests.

The first is in the string overload of GetTextLayoutService. It resolves the name and, if nothing comes back, substitutes DefaultCulture before comparing with the instance culture. So a bad name is treated as a request for the thread's culture, and unless that happens to equal the service's own, a new service is returned on it. The instance culture, which is the one the item would have had without any language, is dropped without a word.

Take a service holding fr-FR on a thread running en-US, and an item whose language is "German (Germany)". That is a display name, which the CultureInfo constructor rejects. Today the lookup gives null, the fallback gives en-US, en-US is not equal to fr-FR, and the item gets a service on en-US. Formatting 1234.5 with N2 then follows English separators, 1,234.50, in the middle of a French report. With the new lines the same request returns the fr-FR service itself, so the number keeps a decimal comma. On a server whose threads run under another culture the present result would differ again, which is the worst part of it.

I make the distinction inside the string overload and not in the overload that takes a report item. The item overload only forwards a non-empty name, so checking there would mean resolving the name a second time, and anyone calling the string overload directly would still get the odd result. A null or empty string passed straight to the string overload is a different matter: today it means the current culture, and I keep it that way, because nothing about an absent name there is a mistake to correct.

While in that method I also hand the resolved CultureInfo to the constructor instead of the name. The present code resolves the name once for the comparison and then lets the constructor resolve it again. Since both lookups read the thread's culture, passing the object already compared is simply the more faithful choice. For a valid name the resulting culture is the same.

The second fault is in GetDigitSubstitution. For variants above 2 the branches test whether NumeralLanguage is non-empty, and only if it is empty do they look at Language. The test is about presence and not about success, so a numeral language that fails to resolve leaves ti null and the last line jumps straight to reportCulture. The style's own language is never tried, even when it is valid and closer to what the author wanted.

With NumeralVariant 3, NumeralLanguage "Arabic digits", Language "ar-EG" and an en-US report culture, the present lines give language 1033, so the traditional digits are requested for English. The new lines try the numeral language, get null, go on to ar-EG and give 3073. If both names are bad, or both are empty, the result is still the report culture's LCID. I write this as a chain of null-coalescing lookups, which works because CultureFromLanguage returns null for an empty name as well. I know that StyleProgram elsewhere in the program already falls back from the numeral language to its general culture in the same manner, so the order is not a new idea.

With the chain ending in reportCulture, the second fallback on the LCID line has nothing left to do in that branch, and variant 2 always assigns en-US. I therefore read ti.LCID directly. If reportCulture were null and no name resolved, both versions would fail on the LCID access in the same way, so I leave that alone.

The third fault is in CultureFromLanguage. Every name that goes through the constructor is made specific if it is neutral, but a name equal to the current culture's returns that object before the check. On a thread under neutral "de", asking for "de" gives the neutral culture with LCID 7; on an en-US thread the same name gives de-DE with LCID 1031. Formatting hides this, because ApplyFormat makes its culture specific itself, but the digit substitution LCID does not get that second chance, and neither do outside callers, such as the map renderer, which assigns the result for the map style's language directly to its Culture.

I keep the reuse of the current culture object, since a thread may carry customised number or date settings on it and a specific culture should still come back as that very object. Only a neutral current culture is now converted, which means customisations on such an object are lost; a neutral name already meant the standard specific culture on any other thread, so I accept that. The conversion appears in both CultureFromLanguage and ApplyFormat, so I put it in one small private helper. ApplyFormat still needs it, because the cloned instance culture may be neutral when a caller supplied a neutral CultureInfo.

Two comments need attention. The header says a new service is built whenever the language does not resolve to the same culture, which stops being true, and the remark in the item overload should mention unknown names beside the empty ones. The conversion for the current culture goes inside the existing try, so a failure there is handled as it is for any other name.

Tests should set the thread's culture explicitly, as each fault depends on it or on the fallback order. I would pin that an unknown language returns the very same service instance while an empty string still yields the current culture; that a bad numeral language yields the style language's LCID and two bad names yield the report's; and that "de" resolves to de-DE under both a neutral "de" thread and an en-US one. A last check that a specific current culture is returned as the same object would protect customised settings.

@@ -2,8 +2,9 @@
  * Formats values and answers text layout questions under one culture chosen from a culture or
  * language name, falling back to the current culture. Each instance holds a fixed culture;
  * GetTextLayoutService returns this instance when a requested language resolves to the same
- * culture and builds a new one otherwise, so per-item languages switch services instead of
- * changing one. Formatting picks the style language's culture or a copy of the instance culture,
+ * culture or names no known culture, and builds a new one otherwise, so per-item languages
+ * switch services instead of changing one. Formatting picks the style language's culture or a
+ * copy of the instance culture,
  * makes it specific, applies the style's calendar and passes the value to ValueFormatter.
  * Alignment and right-to-left queries forward to style extension methods, and digit substitution
  * is decided from the style's numeral variant.
@@ -69,21 +70,34 @@
         {
             if (reportItem == null)
                 throw new ArgumentNullException(nameof(reportItem));
-            // A null style or an empty language keeps this service.
+            // A null style or an empty language keeps this service, and so does a language that
+            // names no known culture.
             string language = reportItem.Style != null ? reportItem.Style.Language : null;
             if (!string.IsNullOrEmpty(language))
                 return ((ITextLayoutService)this).GetTextLayoutService(language);
             return this;
         }
 
+        /// <summary>
+        /// A language that names no known culture keeps this service, so the text stays in the
+        /// culture it would have without any language. A null or empty language asks for the
+        /// current culture.
+        /// </summary>
         ITextLayoutService ITextLayoutService.GetTextLayoutService(string language)
         {
-            CultureInfo cultureInfo = TextLayoutService.CultureFromLanguage(language) ?? TextLayoutService.DefaultCulture;
+            CultureInfo cultureInfo = TextLayoutService.CultureFromLanguage(language);
+            if (cultureInfo == null)
+            {
+                // The thread's culture must not replace the report's because of a bad name.
+                if (!string.IsNullOrEmpty(language))
+                    return this;
+                cultureInfo = TextLayoutService.DefaultCulture;
+            }
             // A matching culture reuses this instance; "de" becomes de-DE through
             // CreateSpecificCulture, so a service already on de-DE is returned as is.
             if (this.culture != null && this.culture.Equals(cultureInfo))
                 return this;
-            return new TextLayoutService(language);
+            return new TextLayoutService(cultureInfo);
         }
 
         string IFormattingService.Format(object value, IStyle style)
@@ -143,17 +157,14 @@
             else
             {
                 // Culture order: numeral language, then style language, then report culture. An
-                // invalid language name here gives null, which falls back to the report culture.
-                if (!string.IsNullOrEmpty(style.NumeralLanguage))
-                    ti = TextLayoutService.CultureFromLanguage(style.NumeralLanguage);
-                else if (!string.IsNullOrEmpty(style.Language))
-                    ti = TextLayoutService.CultureFromLanguage(style.Language);
-                else
-                    ti = reportCulture;
+                // empty or invalid language name gives null, which passes on to the next one.
+                ti = TextLayoutService.CultureFromLanguage(style.NumeralLanguage)
+                    ?? TextLayoutService.CultureFromLanguage(style.Language)
+                    ?? reportCulture;
                 // Every variant above 2 uses traditional digits with the chosen culture's LCID.
                 substitute = StringDigitSubstituteEx.Traditional;
             }
-            language = (ti ?? reportCulture).LCID;
+            language = ti.LCID;
             return true;
         }
 
@@ -177,30 +188,41 @@
             }
             if (ci == null)
                 ci = this.culture.Clone() as CultureInfo;
-            // A neutral culture becomes a specific one, such as fr to fr-FR, so formatting has
-            // full number and date settings.
-            if (ci.IsNeutralCulture)
-                ci = CultureInfo.CreateSpecificCulture(ci.Name);
+            // The instance culture may be neutral, while formatting needs the full number and
+            // date settings of a specific one.
+            ci = TextLayoutService.ToSpecificCulture(ci);
             if (style != null)
                 ci = CultureInfoExt.SetCalendar(ci, style.Calendar);
             return ValueFormatter.ApplyFormat(value, str, ci);
         }
 
+        /// <summary>
+        /// Turns a neutral culture into a specific one, such as fr into fr-FR, and returns any
+        /// other culture as the same object.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo cultureInfo)
+        {
+            return cultureInfo.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(cultureInfo.Name) : cultureInfo;
+        }
+
+        /// <summary>
+        /// Gives the specific culture for a language name, or null for an empty or invalid name,
+        /// leaving the choice of a fallback to the caller.
+        /// </summary>
         internal static CultureInfo CultureFromLanguage(string languageName)
         {
             if (string.IsNullOrEmpty(languageName))
                 return null;
-            // The current culture's own name returns that object without constructing a new one.
-            if (languageName == TextLayoutService.DefaultCulture.Name)
-                return TextLayoutService.DefaultCulture;
             CultureInfo cultureInfo = null;
             try
             {
-                // Unknown names make the constructor throw CultureNotFoundException, an
+                // The current culture's own name reuses that object, which may carry customized
+                // settings. Unknown names make the constructor throw CultureNotFoundException, an
                 // ArgumentException, which is traced and gives null.
-                cultureInfo = new CultureInfo(languageName);
-                if (cultureInfo.IsNeutralCulture)
-                    cultureInfo = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+                CultureInfo currentCulture = TextLayoutService.DefaultCulture;
+                cultureInfo = languageName == currentCulture.Name ? currentCulture : new CultureInfo(languageName);
+                // A neutral name becomes specific even when it is the current culture's own.
+                cultureInfo = TextLayoutService.ToSpecificCulture(cultureInfo);
             }
             catch (ArgumentException)
             {
